The forest generator that carves two cells per step can leave clearings nobody can walk to. Cells that only touch at a corner count as neighbours while carving, so patches of grass, sometimes all of it, can end up cut off from the entrance. Every clearing left in the finished maze should be walkable from the entrance, joined with as little extra digging as possible, even if that exceeds the wanted floor count. Designers should also be able to have cut-off clearings below a chosen size grow over instead; by default none do, and the largest clearing always stays.

The root of this is how candidates get queued. When a cell is dug, the loop runs over xx from x-1 to x+1 and yy from y-1 to y+1 and only leaves out the outer ring, so the four corner cells go into the store along with the four sides. A cell drawn from the store can therefore touch the existing maze at a corner and nowhere else. The step then digs that cell and one neighbour, and the pair may share no side with anything dug earlier.

Walking is a matter of sides, at least by this generator's own measure: the dead-end test looks north, south, east and west and ignores corners. So a pair that hangs on a corner is a separate clearing unless later steps happen to close the gap. Nothing between GenerateMaze and FillInDeadEnds checks for that, and the dead-end pass exempts only the entrance cell itself, not the cell in front of it.

Take an entrance at (5,0) and suppose the first pair dug is (6,1) and (6,2). The entrance's only neighbour off the outer ring is (5,1), which is still forest, so the player starts in front of trees. If carving stops there, the dead-end count makes it worse: (6,1) has only its north side open and (6,2) only its south side, both score three, and both turn back into trees. The entrance then leads nowhere at all.

With the new step the same layout first gives two clearings, the entrance alone and the pair. The search leaves (5,0), steps into (5,1), and finds (6,1) to the east. It digs (5,1), and CurrentFloorCount goes from 3 to 4. In the dead-end pass (5,1) is open to the south and east and (6,1) to the north and west, so both stay, and only (6,2) is filled as a genuine dead end. The entrance keeps its way in.

The obvious alternative is to stop queuing corners, which is what OnlyNSEW already offers. I don't want to force that on everyone, because the corner candidates shape the mazes this generator makes, and dropping them would change what is drawn for practically every seed. Repairing after carving leaves the carving loop untouched. The repair also makes no draws from rand, so a given seed still carves the same cells before the repair starts.

Since every candidate touches something already dug, I expect most gaps to be one cell wide, and a scan for a single linking cell would nearly do. It stops being enough once small clearings can grow over, because a small clearing may be the very thing that held two larger ones corner to corner. Removing it can leave a wider gap. I therefore search outwards from the whole entrance clearing, one ring of forest at a time, and stop at the first other clearing. That gives the fewest cells to dig for each join, whatever the width.

Each round merges the clearing it found, plus the corridor, into the entrance's clearing and searches again. A corridor's last cell may touch two clearings at once; the second is then found with nothing left to dig, and the backtracking loop simply does not run. Every round absorbs one clearing, so the process ends after at most as many rounds as there are cut-off clearings.

The corridor must stay off the outer ring, as carving does, since that ring is the edge of the forest. The search only steps onto interior cells. The entrance sits on the ring, so it is seeded directly, not reached by a step, and the flood fill that gathers clearings does the same. That also keeps every array index in range when looking around the entrance.

Growing over small clearings is a designer's choice, so it goes in a public MinClearingSize next to the other tuning numbers, with 0 meaning nothing grows over. I know that a scene test adds this component with AddComponent and uses it as a LevelGenerator, so a default that discards nothing matters there. With an entrance clearing of 40 cells, others of 2 and 12, and the setting at 4, the 2 become trees, CurrentFloorCount drops by 2, and the 12 get a corridor.

A value set too high must not empty the map. If the entrance stands alone as a clearing of 1 and the others have 2 and 3 cells, a setting of 10 would otherwise wipe out both. I compare sizes across all clearings, the entrance's included, and always keep the largest as well as the entrance's own. Here the 3 survive and are joined, and the 2 grow over. On a tie the first one found is the one that stays.

Digging a corridor should not feed the store, since carving is over by then. The tail of DigOutBlock, which removes the cell from the store, sets its block and counts it, is exactly the part a corridor needs. Splitting that tail off lets both uses share it, and DigOutBlock still does the same work in the same order. A corridor cell that was a leftover candidate also leaves the store properly.

The dead-end pass must not undo the joins. Filling a cell with one open side cannot cut off anything else, so it is safe as long as the entrance counts as open. At present that depends on the actAsEmptyBlock flag of whatever block the entrance holds; if it were false, the cell in front of it with one further opening would score three and be filled. I make the entrance count as open in all cases. The remark that only the first grass pool is handled also reads better now: joined grass should form a single pool, though how the pools are cut still has to be checked.

A caller can notice a few things. CurrentFloorCount can end higher than WantedFloorCount by the length of the corridors, not just by the single cell the carving comment mentions, so both that comment and the field's comment should say so. With iterativeUpdate on, the corridors first show at the refresh after dead ends are filled, because I add no pause of my own; whatever clears generatorPaused probably just loops, but keeping the number of stops the same is safer.

A test should run a range of seeds with corners allowed, flood fill from the entrance through the sides after ConnectClearings, and require that no open cell is missed. A second should set MinClearingSize very high and check that grass remains and is reachable. A third, with OnlyNSEW on, should find that no corridors are dug, since every pair there starts beside something already open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A variant of the forest maze generator in which each accepted step carves two cells: the drawn
-/// cell and one neighbour picked by a direction.
+/// cell and one neighbour picked by a direction. Clearings that end up cut off from the entrance
+/// are joined to it by corridors once carving is done.
 /// </summary>
 public class MazeGen_ForestGeneratorAnts : LevelGenerator{
 	
@@ -43,6 +44,15 @@
 
 	//This is our content storehouse.
 	public List<ShadowBlock> store;
+	
+	//Marks a cell in the clearing map that belongs to no clearing.
+	private const int NoClearing=-1;
+	
+	//Which clearing each cell belongs to, as an index into the clearings list.
+	private int[,] clearingMap;
+	
+	//The cells of each clearing.  The first clearing is always the one with the entrance.
+	private List<List<Cell2D>> clearings;
 
 
 	//Let the builder know how big our rooms should be.  The blockSize is how big our blocks are in units.
@@ -56,17 +66,25 @@
 	//The central chamber is this many blocks wide and this many blocks long. 
 	public int CentralChamberSize=3;
 	
-	//This is ant count
+	//This is ant count.  Corridors that join cut off clearings are dug on top of it.
 	public int WantedFloorCount=100;
 
 	//This is how many spaces we'd like to have next to us.
 	public int NGBmin = 7;
 	public int NGBmax = 9;
 	
+	//Clearings that are cut off from the entrance and have fewer blocks than this grow over with trees.
+	//All the others get a corridor.  Leave this at 0 to keep every clearing.
+	public int MinClearingSize=0;
+	
 	//This shadowblock is the one we've drawn from the store.
 	public ShadowBlock targetBlock;
 	
 	public bool iterativeUpdate=true;
+	
+	//One step in each direction, in the same order as the Direction enum.
+	private static readonly int[] stepX={0,0,1,-1};
+	private static readonly int[] stepY={1,-1,0,0};
 	
 	enum Direction{
 		North=0,
@@ -208,6 +226,8 @@
 			for (int xx=x-1; xx<=x+1; xx++){
 				for (int yy=y-1; yy<=y+1; yy++){
 					// The outer ring is never queued, which keeps carving inside the edge.
+					// Corners are queued too (unless OnlyNSEW is set), so a clearing can end up
+					// touching the rest only diagonally. ConnectClearings sorts that out.
 					if (xx!=0 && xx!=sh.Width-1 && yy!=0 && yy!=sh.Length-1){
 						ShadowBlock bsb=sh.GetShadowBlock(xx,yy);
 						if (bsb!=null){
@@ -222,11 +242,20 @@
 
 		}
 		
+		CarveBlock(sb,block);
+	}
+	
+	/// <summary>
+	/// Removes the cell from the store, sets its block and counts it as floor. Nothing is queued,
+	/// so this is also safe to use once carving is over.
+	/// </summary>
+	void CarveBlock(ShadowBlock sb, Block block){
+		
 		//Remove the central block.
 		RemoveBlockFromStore(sb);
 		
 		//Dig it out
-		sh.SetBlock(x,y,block);
+		sh.SetBlock(sb.cell.x,sb.cell.y,block);
 		
 		
 		//Increment the floor count
@@ -258,7 +287,8 @@
 		
 		
 		// Carving stops on reaching WantedFloorCount or when no candidates remain. Because each
-		// step adds two cells, the count can overshoot by one.
+		// step adds two cells, the count can overshoot by one. Corridors dug afterwards by
+		// ConnectClearings come on top of that.
 		while (CurrentFloorCount<WantedFloorCount && DrawBlockFromStore()){
 			
 			//Make sure we're not out of bounds.
@@ -384,6 +414,186 @@
 		}
 
 
+	}
+	
+	/// <summary>
+	/// Makes sure that every clearing can be walked to from the entrance. Cut off clearings smaller
+	/// than MinClearingSize grow over, the others are joined by the shortest corridor.
+	/// </summary>
+	void ConnectClearings(){
+		if (verbose){
+			Debug.Log("Connecting Clearings...");
+		}
+		
+		FindClearings();
+		OvergrowSmallClearings();
+		
+		//Each round joins one clearing, so this ends when only the entrance's clearing is left.
+		bool joined=true;
+		while (joined){
+			joined=JoinNearestClearing();
+		}
+	}
+	
+	/// <summary>
+	/// True for cells that can be walked on. The entrance always counts, whatever its block says.
+	/// </summary>
+	bool IsOpenCell(int x, int y){
+		if (x==StartSB.cell.x && y==StartSB.cell.y){
+			return true;
+		}
+		
+		ShadowBlock sb=sh.GetShadowBlock(x,y);
+		return sb!=null && sb.block.actAsEmptyBlock;
+	}
+	
+	//Everything but the outer ring.
+	bool IsInterior(int x, int y){
+		return x>0 && x<sh.Width-1 && y>0 && y<sh.Length-1;
+	}
+	
+	/// <summary>
+	/// Sorts all open cells into clearings, starting with the one that holds the entrance.
+	/// </summary>
+	void FindClearings(){
+		clearings=new List<List<Cell2D>>();
+		clearingMap=new int[sh.Width,sh.Length];
+		
+		for (int x=0; x<sh.Width; x++){
+			for (int y=0; y<sh.Length; y++){
+				clearingMap[x,y]=NoClearing;
+			}
+		}
+		
+		//The entrance goes first, so its clearing gets index 0.
+		GatherClearing(StartSB.cell.x,StartSB.cell.y);
+		
+		for (int x=1; x<sh.Width-1; x++){
+			for (int y=1; y<sh.Length-1; y++){
+				if (clearingMap[x,y]==NoClearing && IsOpenCell(x,y)){
+					GatherClearing(x,y);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks north, south, east and west from the given cell and records every open cell it gets
+	/// to as one new clearing.
+	/// </summary>
+	void GatherClearing(int startX, int startY){
+		int id=clearings.Count;
+		List<Cell2D> cells=new List<Cell2D>();
+		
+		clearingMap[startX,startY]=id;
+		cells.Add(new Cell2D(startX,startY));
+		
+		//The list grows while we walk along it, so it doubles as our queue.
+		for (int i=0; i<cells.Count; i++){
+			for (int d=0; d<stepX.Length; d++){
+				int x=cells[i].x+stepX[d];
+				int y=cells[i].y+stepY[d];
+				
+				if (IsInterior(x,y) && clearingMap[x,y]==NoClearing && IsOpenCell(x,y)){
+					clearingMap[x,y]=id;
+					cells.Add(new Cell2D(x,y));
+				}
+			}
+		}
+		
+		clearings.Add(cells);
+	}
+	
+	/// <summary>
+	/// Turns cut off clearings with fewer than MinClearingSize blocks back into trees. The
+	/// entrance's clearing and the largest clearing always stay, so the forest never ends up empty.
+	/// </summary>
+	void OvergrowSmallClearings(){
+		int largest=0;
+		for (int i=1; i<clearings.Count; i++){
+			if (clearings[i].Count>clearings[largest].Count){
+				largest=i;
+			}
+		}
+		
+		for (int i=1; i<clearings.Count; i++){
+			if (i!=largest && clearings[i].Count<MinClearingSize){
+				foreach(Cell2D cell in clearings[i]){
+					sh.SetBlock(cell.x,cell.y,TreeBlock);
+					clearingMap[cell.x,cell.y]=NoClearing;
+					CurrentFloorCount--;
+				}
+				
+				//Keep the empty list, so the other indices stay valid.
+				clearings[i].Clear();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Searches outwards from the entrance's clearing, through the trees, until it meets another
+	/// clearing, and joins the two. Returns false when there is no other clearing left.
+	/// </summary>
+	bool JoinNearestClearing(){
+		List<Cell2D> frontier=new List<Cell2D>(clearings[0]);
+		bool[,] seen=new bool[sh.Width,sh.Length];
+		
+		//The step that first brought us to each tree cell, so we can find our way back.
+		int[,] cameBy=new int[sh.Width,sh.Length];
+		
+		for (int i=0; i<frontier.Count; i++){
+			Cell2D cell=frontier[i];
+			
+			for (int d=0; d<stepX.Length; d++){
+				int x=cell.x+stepX[d];
+				int y=cell.y+stepY[d];
+				
+				//Corridors stay off the outer ring, just like carving does.
+				if (IsInterior(x,y) && !seen[x,y]){
+					int id=clearingMap[x,y];
+					
+					if (id>0){
+						DigCorridor(cell.x,cell.y,cameBy);
+						AbsorbClearing(id);
+						return true;
+					}
+					
+					if (id==NoClearing){
+						seen[x,y]=true;
+						cameBy[x,y]=d;
+						frontier.Add(new Cell2D(x,y));
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Digs from the given cell back to the entrance's clearing. Digs nothing if the cell is
+	/// already part of it.
+	/// </summary>
+	void DigCorridor(int x, int y, int[,] cameBy){
+		while (clearingMap[x,y]==NoClearing){
+			CarveBlock(sh.GetShadowBlock(x,y),GrassBlock);
+			clearingMap[x,y]=0;
+			clearings[0].Add(new Cell2D(x,y));
+			
+			int d=cameBy[x,y];
+			x-=stepX[d];
+			y-=stepY[d];
+		}
+	}
+	
+	//Makes the given clearing part of the entrance's clearing.
+	void AbsorbClearing(int id){
+		foreach(Cell2D cell in clearings[id]){
+			clearingMap[cell.x,cell.y]=0;
+		}
+		
+		clearings[0].AddRange(clearings[id]);
+		clearings[id].Clear();
 	}
 	
 	IEnumerator FillInDeadEnds(){
@@ -401,10 +611,11 @@
 					//This excludes our starter block for graphical reasons.
 					if (StartSB.cell!=b.cell){
 						//Anything that is closed in on three sides is a dead end.
-						int n=((sh.GetShadowBlock(b.cell.N).block.actAsEmptyBlock)?0:1);
-						int s=((sh.GetShadowBlock(b.cell.S).block.actAsEmptyBlock)?0:1);
-						int e=((sh.GetShadowBlock(b.cell.E).block.actAsEmptyBlock)?0:1);
-						int w=((sh.GetShadowBlock(b.cell.W).block.actAsEmptyBlock)?0:1);
+						//The entrance counts as open, so the way in is never filled.
+						int n=(IsOpenCell(b.cell.x,b.cell.y+1)?0:1);
+						int s=(IsOpenCell(b.cell.x,b.cell.y-1)?0:1);
+						int e=(IsOpenCell(b.cell.x+1,b.cell.y)?0:1);
+						int w=(IsOpenCell(b.cell.x-1,b.cell.y)?0:1);
 						// A grass cell with exactly three non-empty neighbours counts as a dead
 						// end. Only one pass is made.
 						if ((n+s+e+w)==3){
@@ -416,7 +627,8 @@
 					b.block=TreeBlock;	
 				}
 				
-				// Only the first grass pool is handled.
+				// Only the first grass pool is handled. ConnectClearings has joined all the grass
+				// by now, so there should be no second one.
 				break;
 			}
 		}
@@ -553,6 +765,9 @@
 		yield return StartCoroutine(GenerateMaze());
 		
 		
+		//Has to come before the dead ends are filled, as a cut off clearing may look like one.
+		ConnectClearings();
+		
 		yield return StartCoroutine(FillInDeadEnds());
 		
 		yield return StartCoroutine(ExpandOut());
